The remote config test leaves behind a temporary folder with a config file in it every time it runs. It also skips stopping the local config server if the run or the setup throws. Both should be cleaned up whether the test passes or fails, so repeated runs leave nothing behind.

Job16 works in three steps. It creates a uniquely named folder under the temp path and writes gameconfig1_free.json into it. It starts a ConfigServer over that folder and runs the game against the server's port. Then it calls server.Stop() before the assertions. Nothing ever deletes the folder, so each run leaves a "config-<guid>" directory in the temp path. The Stop call is also a plain statement after Run. If File.WriteAllText, StartServer or the game run throws, the server is never stopped, and probably keeps its port and a background listener alive for the rest of the xunit process, where other tests in both classes run side by side.

I want the cleanup to be unconditional, so I'm using a try/finally that starts right after the folder exists. The server and the output string are declared before the try, with the server set to null. The finally block then stops the server only if StartServer actually returned one, and after that deletes the folder recursively. I stop the server before deleting the folder because it serves files out of that folder. On some platforms an open handle would make Directory.Delete fail, and I don't want a cleanup failure to hide the real exception. I considered moving this into a shared helper, but Job16 is the only test that starts a config server. A local try/finally keeps the test readable and matches how the rest of the file writes each job inline.

The assertions stay after the finally and are unchanged: exactly one "Analytics: PlayLevel", the "Heyzap: HZVideoAd.Show" line, and the offer in the second show. The output is captured exactly as before, so what the test checks does not move. The string o is definitely assigned when control reaches the assertions, because the only path out of the try that skips the assignment is an exception.

Here is what happens in two cases. In a passing run today, the assertions pass and a config-<guid> folder with one JSON file stays in the temp path. After the change, the same assertions pass and the folder is gone. If StartServer throws, today the folder leaks and there is nothing to stop. After the change, server is still null, so Stop is skipped, the folder is deleted, and the original exception propagates.

@@ -98,11 +98,24 @@
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "config-" + System.Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
-		File.WriteAllText(Path.Combine(folder, "gameconfig1_free.json"), "{ \"enableBanners\": true, \"enableInterstitials\": true, \"triesBeforeFirstInterstitial\": 1, "
-			+ "\"timeBetweenInterstitials\": 60, \"interstitialLoadTime\": 15, \"showUpsellInterval\": 1 }");
-		ConfigServer server = StartServer(folder);
-		string o = new Game("", server.Port).Run(ToTracks, PlayWarmUp, "wait 1.2", "show", "wait 2", "click Home", "wait 2.5", "show");
-		server.Stop();
+		ConfigServer server = null;
+		string o;
+		try
+		{
+			File.WriteAllText(Path.Combine(folder, "gameconfig1_free.json"), "{ \"enableBanners\": true, \"enableInterstitials\": true, \"triesBeforeFirstInterstitial\": 1, "
+				+ "\"timeBetweenInterstitials\": 60, \"interstitialLoadTime\": 15, \"showUpsellInterval\": 1 }");
+			server = StartServer(folder);
+			o = new Game("", server.Port).Run(ToTracks, PlayWarmUp, "wait 1.2", "show", "wait 2", "click Home", "wait 2.5", "show");
+		}
+		finally
+		{
+			// Stop serving before the folder goes, even when the setup or the run throws.
+			if (server != null)
+			{
+				server.Stop();
+			}
+			Directory.Delete(folder, true);
+		}
 		// The ad on the first try, the upsell on the second menu load (defaults: 4 tries, 20 loads).
 		Assert.Equal(1, Count(o, "Analytics: PlayLevel"));
 		Assert.Contains("Heyzap: HZVideoAd.Show", o);
